TCMapperFactory.New accepts any number of palette colours, including a negative one, and hands it on to a mapper constructor. A negative count can never be right, yet nothing at this point says so, and whatever goes wrong afterwards is hard to trace back to a bad palette size. A negative count should be refused up front with an argument exception that gives the offending value, before the sensor is consulted or any mapper is constructed, and with err left as it was. Zero and every positive count must keep working as they do today, and callers should find the rule documented.

New takes numDistinctPaletteColors as a plain int and does nothing with it before it reaches the switch on irSensor.GetIRSensorDataType(). The header says problems come back through err, which New does not inspect, and the comment above the switch says the mapper is constructed and returned whatever err ends up holding. So the factory has no opinion on the count at all: a negative number gets the same treatment as a sensible one.

That matters because the count is not always a constant. One caller in the palette object casts the result of ReadPaletteSizeField to int and passes it straight in. If that field is an unsigned 32-bit value, which is probable given the cast, a damaged palette holding 0xFFFFFFFF arrives here as -1 in an unchecked context. What the mapper constructors do with -1 still has to be checked. They may report it through err, or they may fail on an array allocation with an exception that mentions neither palettes nor colours. Neither outcome is something the factory should leave to chance, since a negative number of colours is meaningless for any sensor type.

The obvious alternative is to set err and return null, because err is the reporting channel here. I decide against it for two reasons. Nothing in this code says which err values mean what, so any number I chose would be a guess that a caller might read as something else. Also, New promises a mapper object today, and a null would be a new result that callers may well store before they look at err. An ArgumentOutOfRangeException is unambiguous, carries the parameter name and the actual value, and cannot be mistaken for a usable mapper.

Clamping a negative count to zero is the other tempting route, and it is worse. It would turn a corrupt palette size into a mapper that looks valid, and the fault would surface later as wrong colours or none, further still from its cause.

The boundary needs care. Zero looks odd as well, but it could be what a caller passes when it has no palette colours to offer, and I have no evidence that the mappers refuse it. Throwing for zero could therefore break something that works, so I reject only values below zero. I put the limit in a named constant, MinDistinctPaletteColors, with a comment explaining why zero passes, so that anyone tightening it later knows what to check first. I set no upper limit, because nothing here suggests one.

The check goes first in New, ahead of the switch. With -1, the present lines go on to ask the sensor for its data type and give -1 to the matching constructor. Under the new lines CheckPaletteColorCount throws, with numDistinctPaletteColors as the parameter name and -1 as the actual value, and err keeps whatever the caller put in it. With 256, the comparison against the minimum succeeds, the helper returns, and New proceeds into the same switch with the same arguments. Zero takes that same path.

There is a side effect for callers that pass the result directly to _tcMapper.reset. The argument is evaluated before reset runs, so when New throws, the mapper already held stays in place. That seems the right result for a bad palette, but the code above those callers probably watches only err, and whether it copes with an exception has to be checked. Two comments also need to change: the header must say that err covers only what a constructor finds, and the remark above the switch holds only once the count has passed the check.

A test should pin down that -1 and int.MinValue throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and that an err preset to some distinctive number still holds it afterwards. A count of 256 with null isotherm and alarm setups, which a sensor test already uses, should still yield a mapper. A case for zero should assert only that the factory's own check lets it through, since what the constructor then does is not this method's decision.

@@ -2,7 +2,8 @@
  * Chooses the TCMapper implementation for an IR sensor from its data type. 32-bit sensor data gets
  * TCMapper_Romulus, and every other type, including 14-bit and 16-bit, gets TCMapper_Nemesis. The
  * palette, isotherm and colour-alarm scale setups are passed to the chosen constructor unchanged,
- * and problems come back through err, which New does not inspect.
+ * and problems the constructor finds come back through err, which New does not inspect. A negative
+ * number of palette colours never reaches a constructor: New throws for it and leaves err alone.
  */
 namespace Selmetra.Thermography.IRImage
 {
@@ -12,18 +13,35 @@
     internal class TCMapperFactory : System.IDisposable
     {
         /// <summary>
+        /// Smallest number of palette colours that is handed on to a mapper. Zero is let through,
+        /// because a caller may have no palette colours to offer; only a negative count is
+        /// certain to be wrong.
+        /// </summary>
+        private const int MinDistinctPaletteColors = 0;
+
+        /// <summary>
         /// Private constructor: the class is used only through the static New.
         /// </summary>
         private TCMapperFactory()
         {
         }
 
+        /// <summary>
+        /// Creates the mapper that suits the data type of the sensor. Problems found while the
+        /// mapper is constructed are reported through err.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number of distinct palette colours is negative, as it can be when it comes from a
+        /// damaged palette. No mapper is constructed and err keeps its value.
+        /// </exception>
         public static TCMapper New(int numDistinctPaletteColors, IRSensor irSensor, Selmetra.Thermography.IRData.IIRPaletteScaleSetup palScaleSetup, Selmetra.Thermography.IRData.IIRIsothermScaleSetup isoScaleSetup, Selmetra.Thermography.IRData.IIRColorAlarmScaleSetup caScaleSetup, ref int err)
         {
+            CheckPaletteColorCount(numDistinctPaletteColors);
+
             TCMapper tcMapper = null;
 
-            // The mapper is constructed and returned whatever err ends up holding, so callers need
-            // to check err as well as the returned object.
+            // Once the colour count has passed, the mapper is constructed and returned whatever err
+            // ends up holding, so callers need to check err as well as the returned object.
             switch (irSensor.GetIRSensorDataType())
             {
                 case IR_SENSOR_DATA_TYPE.IR_SENSOR_DATA_TYPE_14:
@@ -56,6 +74,22 @@
         }
 
         /// <summary>
+        /// Throws if the number of palette colours is below the smallest one a mapper may be given.
+        /// </summary>
+        private static void CheckPaletteColorCount(int numDistinctPaletteColors)
+        {
+            if (numDistinctPaletteColors >= MinDistinctPaletteColors)
+            {
+                return;
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                "numDistinctPaletteColors",
+                numDistinctPaletteColors,
+                "The number of distinct palette colours must be at least " + MinDistinctPaletteColors + ".");
+        }
+
+        /// <summary>
         /// No resources of its own; Dispose() calls this with true and then suppresses
         /// finalization.
         /// </summary>
